The space skill's timing depends on frame rate. During Stay, every strike throws away the time by which it came late, so a run that should give four strikes often gives three, and one long frame yields a single strike however many intervals it covered. Each state change also drops the rest of the frame, so the whole cycle runs longer on slow devices. The number of strikes in a full Stay should follow from its duration and the configured interval alone, and the cycle should keep its intended length. An interval of zero should still mean a strike every frame.

The skill walks through Prepare, Stay and Over, and update drives all three with _currentDelay, compared against _delay. Stay has a second clock, _currentInterval, which counts up to _interval and goes back to 0 each time a strike is spawned. Both clocks only ever move by whole frames, and both discard whatever lies past their threshold. That discarded time is the cause of the problem.

Take an interval of 0.5, a duration of 2 and frames of 0.2, setting float rounding aside. The present code reaches 0.6 before the first strike and resets to 0, so the next strikes fall at 1.2 and 1.8. When _currentDelay reaches 2.0 the interval clock holds only 0.2, and the skill moves to Over after three strikes. The present comment promises strikes at 0.5, 1, 1.5 and 2, but only for exact frame steps. A faster device gets closer to that schedule, so the strength of the skill varies with the hardware.

A long frame makes it worse. If the Stay clock stands at 0.4 and a frame of 1.2 arrives, _currentInterval becomes 1.6, passes the test once, spawns one strike and returns to 0. Three strikes were due by 1.6. The remaining 0.4 of Stay is too short for another, so the player gets one strike out of four.

The smallest repair is to subtract _interval from _currentInterval instead of zeroing it, and to loop while it is still large enough. That recovers most strikes, but it leaves two clocks that accumulate rounding separately. The strike due exactly at the end of Stay then depends on which of two nearly equal sums crosses its limit first, and that strike is precisely the one the present comment counts on. I prefer to drop the second clock.

Instead, the number of strikes due can be read straight from the Stay clock: the elapsed time, capped at _delay, divided by _interval and rounded down. An integer _strikeCount holds how many have been spawned, and the new createDueNodes spawns the difference. With the same numbers, a clock of 1.6 gives 3.2, so three are due. Any clock at or past 2 is capped to 2 and gives 4. The total no longer depends on how the frames happened to be cut.

Rounding still deserves care, because a duration divided by an interval such as 0.1 can land just under a whole number. I add a tolerance of 0.001 to the quotient before rounding down. In effect a strike may come early by a thousandth of its interval, which nobody can notice, and the final strike is not lost to a trailing bit. The tolerance is relative to the interval, so it means the same thing for short and long settings. A duration that falls short of a multiple by less than that share counts as reaching it, which I accept.

The same loss happens between states. When Prepare ends, the setter puts _currentDelay back to 0 and the excess is gone; Stay and Over behave alike. With 0.2 frames and, say, 0.5 for each of Prepare and Over, the three states take 0.6, 2.0 and 0.6, which is 3.2 instead of 3.0. The cure is to take the excess before changing state and put it back on the clock afterwards.

One frame can also be longer than a whole state, so update has to loop: spawn what is due if in Stay, stop if the state still has time left, otherwise move on with the rest. The order of states goes into a small getNextStatus, so the advance is written once rather than three times. The loop ends because each pass either breaks or moves one step towards None, and None stops it. Over hands some leftover to None too, but update returns early in that state, and the setter zeroes the clock when the next state is entered.

I keep the reset in the setter rather than teaching the setter about leftovers. An assignment from anywhere else, such as an early stop, should start its state from zero, and only the natural end of a state has excess time to pass on. The carry therefore belongs in update, right after the assignment. The early return on an unchanged state cannot interfere, because getNextStatus never gives back the state it was given when called from this loop.

Running the first example through the new code, Prepare of 0.5 ends on the third frame with 0.1 left over. The Stay clock then reads 0.1, 0.3, 0.5 and so on, with strikes at 0.5, 1.1 and 1.5. The next frames read 1.7, 1.9 and 2.1. At 2.1 the cap gives the fourth strike, and 0.1 passes on to Over. Individual strikes are still late by up to a frame, but the lateness no longer adds up.

An interval of zero needs its own branch, both because the division is meaningless and because it currently means a strike on every Stay frame. I keep that, once per update, provided some time of the state has passed. A frame that finishes Prepare with time to spare is now partly a Stay frame, so it gets its strike as well. A state entered with exactly nothing left over waits for the following frame, as it does at present. I treat a negative interval the same way, since today it also passes the comparison every frame.

There are visible consequences. A positive interval shorter than a frame can now produce several strikes in one frame where it used to produce one, and a hitch releases the overdue strikes together. That is what a fixed number of strikes requires. If they all aim at the same point they will probably overlap on screen, which is worth a look in play, but spreading them over later frames would push some past the end of Stay. The Over animation may also be cut by less than one frame, because its state starts with leftover time. I accept that in return for a cycle of the right length.

Some comments must change with the behaviour. The header says every assignment resets the timer and stops there, so it has to describe the leftover. The note about exact frame steps goes away, because the schedule now holds for any step. What stays true is that strikes are handled before the state change, so the strike due at the very end of Stay is spawned in the frame that enters Over.

A test should run one full cycle with interval 0.5 and duration 2 at several frame lengths, including 0.2 and one frame longer than the entire cycle, and expect four strikes each time. It should check that a clock of 0.4 followed by a 1.2 frame brings the count to three. It should also pin the zero interval at one strike per Stay frame, and confirm that a second cycle starts with the count and clock back at zero. The cycle should reach None on the first frame at or past the sum of the three lengths, give or take rounding.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed space skill as a four-state cycle: None, Prepare, Stay, Over and back to None. Each
  * assignment to status resets the state timer and sets that state's _delay, and update advances
- * the timer until _delay is reached. Prepare and Over last as long as the UFO move animations
- * report. During Stay a JiGuangNode strike is spawned every configured interval; when its move
+ * the timer until _delay is reached. Time left over when a state ends counts towards the next one,
+ * so the length of the cycle does not depend on the frame rate. Prepare and Over last as long as
+ * the UFO move animations report. During Stay a JiGuangNode strike is spawned every configured
+ * interval, and a long frame spawns every strike that came due in it; when a strike's move
  * finishes it explodes and checks contacts against its box. Clicks during Stay record the clicked
  * box's center in _center.
  */
@@ -18,7 +20,12 @@
 {
     private float _currentDelay;
     private float _delay;
-    private float _currentInterval;
+    // Share of one interval by which a strike may come early, so that float rounding cannot drop
+    // the strike due at the very end of Stay.
+    private const float StrikeTolerance = 0.001f;
+
+    // Strikes spawned so far in the current Stay.
+    private int _strikeCount;
     private float _interval;
 
     private SpaceSkill4Status _status;
@@ -32,6 +39,7 @@
                 return;
             }
             _status = value;
+            // When a state runs out by itself, update puts the leftover time back after this reset.
             _currentDelay = 0.0f;
 
             var space = ((Space)unit);
@@ -48,7 +56,7 @@
                 // Stay lasts the duration given to triggerSpaceSkillEvent, and _center is cleared
                 // for this stay.
                 _delay = _duration;
-                _currentInterval = 0;
+                _strikeCount = 0;
                 _interval = space.spaceConfig.skill.interval;
                 _center = Vector2.zero;
             }
@@ -67,6 +75,21 @@
         }
     }
 
+    // The state that follows when the given one has run its full time.
+    private SpaceSkill4Status getNextStatus(SpaceSkill4Status current)
+    {
+        if (current == SpaceSkill4Status.Prepare)
+        {
+            return SpaceSkill4Status.Stay;
+        }
+        else if (current == SpaceSkill4Status.Stay)
+        {
+            return SpaceSkill4Status.Over;
+        }
+
+        return SpaceSkill4Status.None;
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
@@ -78,40 +101,32 @@
     {
         base.update(dt);
 
-        if (_status == SpaceSkill4Status.Stay)
-        {
-            // The interval is checked before the state timer. With interval 0.5, duration 2 and
-            // exact frame steps, strikes fall at 0.5, 1, 1.5 and 2, the last in the same frame
-            // that switches to Over. An interval of 0 spawns a strike every frame.
-            _currentInterval += dt;
-            if (_currentInterval >= _interval)
-            {
-                _currentInterval = 0;
-
-                createNode();
-            }
-
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = SpaceSkill4Status.Over;
-            }
-        }
-        else if (_status == SpaceSkill4Status.Prepare)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = SpaceSkill4Status.Stay;
-            }
-        }
-        else if (_status == SpaceSkill4Status.Over)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = SpaceSkill4Status.None;
-            }
+        if (_status == SpaceSkill4Status.None)
+        {
+            return;
+        }
+
+        _currentDelay += dt;
+
+        // One long frame can finish several states, so go on until the time is used up or the
+        // cycle is back at None.
+        while (_status != SpaceSkill4Status.None)
+        {
+            // Strikes come before the state change, so the one due at the very end of Stay is
+            // spawned in the same frame that switches to Over.
+            if (_status == SpaceSkill4Status.Stay)
+            {
+                createDueNodes();
+            }
+
+            if (_currentDelay < _delay)
+            {
+                break;
+            }
+
+            var rest = _currentDelay - _delay;
+            status = getNextStatus(_status);
+            _currentDelay = rest;
         }
     }
 
@@ -132,6 +147,31 @@
         base.clickEnd(box);
     }
 
+    // Spawns the strikes that are due by now but not spawned yet. With interval 0.5 and duration 2
+    // they are due at 0.5, 1, 1.5 and 2, whatever the frame steps are.
+    private void createDueNodes()
+    {
+        // An interval of 0 has no schedule and spawns one strike every frame.
+        if (_interval <= 0.0f)
+        {
+            if (_currentDelay > 0.0f)
+            {
+                createNode();
+            }
+            return;
+        }
+
+        // Time past the end of Stay belongs to Over and earns no strikes.
+        var elapsed = Mathf.Min(_currentDelay, _delay);
+        var dueCount = Mathf.FloorToInt(elapsed / _interval + StrikeTolerance);
+        while (_strikeCount < dueCount)
+        {
+            _strikeCount++;
+
+            createNode();
+        }
+    }
+
     private void createNode()
     {
         var node = EducationUI.JiGuangNode.CreateInstance();
